Objects restricted by platform can only be checked in the Unity editor for the machine the editor runs on. Someone working on Windows sees the Windows selection of objects and cannot see what Linux, Mac or Xbox One players get without making a build, so wrong flags are easy to miss. Let a developer pick, from an editor menu, which of the four supported platforms these objects should be judged against, and turn that off again. The choice must survive entering play mode, and the menu should show when none is active. With nothing chosen, and in builds, behaviour stays as it is.

The platform branches compare Application.platform directly with RuntimePlatform values. In the editor that property names the editor's own host, so on a Windows machine it is WindowsEditor and the first branch always decides. Within those branches, the windowsPlatform flag is then the only one of the four platform flags with any say. The Linux and Xbox One branches accept only LinuxPlayer and XboxOne, which are player values, so no editor session reaches them through those comparisons. The xboxOnePlatform flag can be set in the inspector but its effect cannot be seen there.

Take an object with only xboxOnePlatform set, in a Windows editor. Today the first condition is true, windowsPlatform is false, and the object is not allowed. With Xbox One chosen for preview, the value being compared is RuntimePlatform.XboxOne, so the Windows, Mac and Linux conditions all fail, the last condition matches, and xboxOnePlatform being true allows it. An object with only windowsPlatform set goes the other way: allowed today, and not allowed under that preview, which is exactly what a console player would get.

The second case matters for objects set up from code as well. The main scene adds this component at run time and sets the Windows, Mac and Linux flags together, which reads as a desktop-only item. Judged with those flags it passes on all three desktop platforms and should fail on Xbox One, and today the editor offers no way to confirm that second half. The public flags keep their names, types and defaults, so that caller compiles and behaves as before.

The smallest sound approach is to put one question, which platform are we on, in one place and let every branch use its answer. CurrentPlatform returns Application.platform unless the editor holds a preview choice, and the branches compare a local copy of the result. All four conditions have to move to that local. If the Windows line kept reading Application.platform, a preview of Linux on a Windows machine would still be caught by the first branch and the preview would silently do nothing.

I considered a preview field beside the other flags in the inspector. It would have to be set object by object, it would be saved into scenes, and it could reach a build by accident. The question is about the whole session, so the choice belongs to the editor. A plain static field would be shared in the right way, but it is normally reset by the domain reload when play mode starts, which is just when OnEnable needs it. EditorPrefs outlives that reload, so the choice goes there under a key prefixed with the class name.

Each platform menu item stores a player value: WindowsPlayer, OSXPlayer, LinuxPlayer or XboxOne. The existing conditions already accept all of these, so the rules themselves need no new cases. Off deletes the key instead of storing a special number, which means having no choice and never having made one are the same state. In that state CurrentPlatform returns Application.platform, and every comparison sees the value it sees now.

The cost of a stored choice is that it can be forgotten, and since EditorPrefs belongs to the user and not to the project, it also lasts across editor restarts. Somebody could then wonder why a Windows object has vanished on Windows. The validation method on the Off item ticks it whenever the key is absent, so an unticked Off is the sign that a preview is in force. It always returns true, so Off stays available.

Everything that touches UnityEditor, including the using directive, sits inside UNITY_EDITOR blocks, because that namespace does not exist in a player build. In a build CurrentPlatform is reduced to returning Application.platform. The event mode check at the top of OnEnable is left alone, so an object that also carries an EventSpecificObject still steps aside in event mode whatever is previewed. The preview replaces only the platform, so any debug or demo rule is judged on its own terms. Changing the menu during play affects objects enabled afterwards and does not revisit those already judged, so the natural use is to choose first and then press play.

A test should pin down the pairing of choice and flag: for each of the four stored values, an object with only the matching flag stays active and one with only a different flag is deactivated, with debug, demo and event mode off. It should also show that after Off the result follows the host platform again, and it should clear the key when it finishes so that a developer's own editor is not left in a preview.

@@ -1,9 +1,13 @@
 /*
  * Deactivates its GameObject unless its flags allow it under the current debug mode, demo mode or
  * runtime platform. In event mode it steps aside when an EventSpecificObject is on the same
- * object, disabling only this script so that component decides.
+ * object, disabling only this script so that component decides. In the editor, the platform chosen
+ * under Tools/Preview Platform is used in place of the real one.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class PlatformSpecificObject : MonoBehaviour
 {
@@ -14,6 +18,45 @@
     public bool macPlatform = false;
     public bool linuxPlatform = false;
     public bool xboxOnePlatform = false;
+
+#if UNITY_EDITOR
+    const string previewMenu = "Tools/Preview Platform/";
+    // Kept in EditorPrefs because static fields are normally reset when play mode starts.
+    const string previewKey = "PlatformSpecificObject.previewPlatform";
+
+    [MenuItem(previewMenu + "Off")]
+    static void PreviewOff() { EditorPrefs.DeleteKey(previewKey); }
+
+    [MenuItem(previewMenu + "Off", true)]
+    static bool TickPreviewOff()
+    {
+        // An unticked Off shows that a preview is still in force.
+        Menu.SetChecked(previewMenu + "Off", EditorPrefs.HasKey(previewKey) == false);
+        return true;
+    }
+
+    [MenuItem(previewMenu + "Windows")]
+    static void PreviewWindows() { EditorPrefs.SetInt(previewKey, (int)RuntimePlatform.WindowsPlayer); }
+
+    [MenuItem(previewMenu + "Mac")]
+    static void PreviewMac() { EditorPrefs.SetInt(previewKey, (int)RuntimePlatform.OSXPlayer); }
+
+    [MenuItem(previewMenu + "Linux")]
+    static void PreviewLinux() { EditorPrefs.SetInt(previewKey, (int)RuntimePlatform.LinuxPlayer); }
+
+    [MenuItem(previewMenu + "Xbox One")]
+    static void PreviewXboxOne() { EditorPrefs.SetInt(previewKey, (int)RuntimePlatform.XboxOne); }
+#endif
+
+    // The platform the flags are judged against: the editor preview if one is chosen, else the real one.
+    RuntimePlatform CurrentPlatform()
+    {
+#if UNITY_EDITOR
+        if (EditorPrefs.HasKey(previewKey))
+            return (RuntimePlatform)EditorPrefs.GetInt(previewKey);
+#endif
+        return Application.platform;
+    }
 
     void OnEnable()
     {
@@ -41,28 +84,30 @@
             return false;
 
 
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+        RuntimePlatform platform = CurrentPlatform();
+
+        if (platform == RuntimePlatform.WindowsEditor || platform == RuntimePlatform.WindowsPlayer)
         {
             if (windowsPlatform == true)
                 return true;
             else
                 return false;
         }
-        else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXDashboardPlayer)
+        else if (platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.OSXDashboardPlayer)
         {
             if (macPlatform == true)
                 return true;
             else
                 return false;
         }
-        else if (Application.platform == RuntimePlatform.LinuxPlayer)
+        else if (platform == RuntimePlatform.LinuxPlayer)
         {
             if (linuxPlatform == true)
                 return true;
             else
                 return false;
         }
-        else if (Application.platform == RuntimePlatform.XboxOne)
+        else if (platform == RuntimePlatform.XboxOne)
         {
             if (xboxOnePlatform == true)
                 return true;
